When the dispatcher throws, the payment service writes an error to the log and then carries on as a running service with nothing dispatching. The service manager sees a healthy service, so neither its recovery settings nor a status monitor reacts, and payments stay unhandled until someone reads the log. Administrators should be able to opt in to having the service stop with an error code in that case, by giving `/stoponfailure` on the service's command line or as a start parameter. If the dispatcher cannot be launched at all, the start itself should then fail. Without the option, behaviour must stay as it is.

The dispatcher is the reason this service exists, yet its failure never reaches the service manager. `IntialSetup` hands `new DispatcherHelper().TaskStart()` to a pool thread, and the inner catch there calls `logger.Error(taskEx.ToString())` and returns. The task ends normally, `OnStart` has usually returned long before, and the service keeps its Running status. From the outside, a service that dispatches payments and one that gave up in its first second look the same.

The outer catch has the same gap in a rarer form. If `Task.Run` itself throws, `IntialSetup` logs the exception and swallows it, so the catch in `OnStart` that writes the failure entry to the event log never sees it. The start is then reported as a success although no dispatcher was launched.

I want this to be opt-in. An installation may rely on the process staying up after a dispatcher error, and I know that a test class derives from `PaymentService` and calls `OnStart` with an empty array; that call has to keep behaving as it does. So `OnStart` works out a `stopOnFailure` flag, and every new reaction hangs on it. The option is looked for in two places because start parameters typed into the service console apply only to that one start. A service that starts automatically at boot needs it on its configured command line, which `Environment.GetCommandLineArgs()` returns. The comparison ignores case and wants the whole argument to match.

Retrying the dispatcher inside the task would be the obvious alternative, but I do not like it for payments. `TaskStart` may have done part of its work before throwing, and whether it is safe to call a second time in the same process would still have to be checked. Ending the process with `Environment.Exit` is blunt too: the program also constructs an `agent.PaymentService` next to this one, probably for the same process, and that service should not go down with it. `ServiceBase.Stop` affects only this service and leaves the restart policy to the administrator.

The awkward part is timing. The dispatcher can fail while `OnStart` is still executing, and if `Stop` runs then, the base class finishes its start afterwards and reports Running over the stopped state. For that reason `StopAfterFailure` first waits, through a `ServiceController` for `ServiceName`, until the service manager reports Running, for at most 30 seconds. It runs on the dispatcher's pool thread, so the wait does not hold up `OnStart`. `ServiceName` has to match the installed name for this to work; it is probably set in `InitializeComponent`, and that is worth checking.

If the wait fails, the service is left alone. An administrator may already have stopped it, in which case Running never comes and the timeout is logged; or the code runs outside the service manager, in which case the lookup throws and that is logged. Both end in the catch of `StopAfterFailure`, so nothing escapes the task, and the result is no worse than what happens today.

A stop also has to look like a failure. I set `ExitCode` to 1064, the Windows code for an exception in a service, just before `Stop`. Windows applies recovery actions to a service that stops cleanly with an error code only if the service is configured to enable them for such stops, so an administrator who wants an automatic restart has to turn that on as well. Because the same instance can be started again while its process lives on, `OnStart` sets `ExitCode` back to 0; that is its default, so a first start sees no difference.

The scheduling failure needs a different route, since `IntialSetup` is then still inside `OnStart` and waiting for Running there would only run into the timeout. With the option on, the outer catch rethrows after logging. The catch in `OnStart` then writes its NLog line and its event-log entry and rethrows too, so the base class reports a failed start. The exception appears twice in NLog on that path, which I accept for something this rare.

Take a dispatcher that throws an `InvalidOperationException` right away. Under the present lines, `args` equal to `{ "/stoponfailure" }` has no effect: one NLog error is written and the service stays Running. Under the new lines the same start writes that error, waits for Running, and then stops with exit code 1064. With an empty `args` and no option on the command line, `stopOnFailure` is false, and the outcome is the single NLog error and a running service, exactly as now. `{ "/StopOnFailure" }` switches it on as well, while `{ "stoponfailure" }` without the slash does not.

A test should pin the default first: starting with an empty array and a failing dispatcher neither throws nor changes `ExitCode` from 0. It can also start with the option under a service name that is not installed and confirm that the failed lookup is logged rather than thrown and that `ExitCode` is still 0. The real stop needs an installed service, so I would check that by hand, once with a dispatcher that fails at once and once with one that fails later.

@@ -2,7 +2,8 @@
  * Runs as a Windows service. On start it makes sure an event-log source exists, records a start
  * entry, and hands the work to a dispatcher running on a thread-pool task so that OnStart returns
  * quickly. Setup failures go both to NLog and to the event log, and stopping the service runs no
- * cleanup.
+ * cleanup. With the /stoponfailure option, a dispatcher failure also stops the service with an
+ * error code; without it the service keeps running.
  */
 using NLog;
 using PaymentAgent.Logic;
@@ -18,6 +19,17 @@
     {
         protected static Logger logger = LogManager.GetCurrentClassLogger();
 
+        // Accepted on the command line of the service and among its start parameters.
+        const string StopOnFailureOption = "/stoponfailure";
+
+        // ERROR_EXCEPTION_IN_SERVICE, reported to the service manager when the dispatcher fails.
+        const int DispatcherFailedExitCode = 1064;
+
+        // Longest wait for the service to reach Running before it is stopped after a failure.
+        const int RunningWaitSeconds = 30;
+
+        bool stopOnFailure;
+
         public PaymentService()
         {
             InitializeComponent();
@@ -26,6 +38,10 @@
         #region -- START / STOP --
         protected override void OnStart(string[] args)
         {
+            stopOnFailure = IsStopOnFailureRequested(args);
+            // The same instance can be started again after a stop that reported a failure.
+            ExitCode = 0;
+
             System.Diagnostics.EventLog eventLog;
             // Source creation happens before the try block, so a failure here escapes OnStart
             // instead of being logged below.
@@ -48,11 +64,48 @@
             {
                 logger.Error(ex.ToString());
                 eventLog.WriteEntry("PaymentAgent Failed, Error : " + ex.ToString(), EventLogEntryType.Error, 101, 1);
+                // Leaving OnStart with an exception makes the start itself fail.
+                if (stopOnFailure)
+                {
+                    throw;
+                }
             }
         }
         
         protected override void OnStop()
         {
+        }
+        #endregion
+
+        #region -- Stop on failure --
+        static bool IsStopOnFailureRequested(string[] args)
+        {
+            Predicate<string> isOption = arg => string.Equals(arg, StopOnFailureOption, StringComparison.OrdinalIgnoreCase);
+            return Array.Exists(Environment.GetCommandLineArgs(), isOption)
+                || (args != null && Array.Exists(args, isOption));
+        }
+
+        /// <summary>
+        /// Stops the service with an error code. Must not be called from within OnStart, because it
+        /// waits for the start to complete.
+        /// </summary>
+        void StopAfterFailure()
+        {
+            try
+            {
+                // The dispatcher can fail before OnStart has returned. A stop at that moment would
+                // be overwritten by the change to Running, so wait for that change first.
+                using (ServiceController controller = new ServiceController(ServiceName))
+                {
+                    controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(RunningWaitSeconds));
+                }
+                ExitCode = DispatcherFailedExitCode;
+                Stop();
+            }
+            catch (Exception ex)
+            {
+                logger.Error("PaymentAgent could not be stopped, Error : " + ex.ToString());
+            }
         }
         #endregion
 
@@ -75,12 +128,21 @@
                     catch (Exception taskEx)
                     {
                         logger.Error(taskEx.ToString());
+                        if (stopOnFailure)
+                        {
+                            StopAfterFailure();
+                        }
                     }
                 });
             }
             catch (Exception ex)
             {
                 logger.Error(ex.ToString());
+                // Still inside OnStart here, so let it fail the start.
+                if (stopOnFailure)
+                {
+                    throw;
+                }
             }
         }
 
